Checking whether goods may go on a count sheet works for one item at a time, and it stops at the first reason it finds. A form holding a whole sheet must load the rule lists itself, loop over the lines and piece the messages together. An operator can therefore clear one objection only to meet the next.

We want to check a sheet's complete detail table in one request. The result should be a table a form can show directly: every refused item, the lines it stands on and every reason. The existing single-item check must keep its answers and message texts.

The rules for what may be counted already exist, but only as a question about one item. The present check looks in eleList first, then, for the sheet types DY, OO, IO, YP, AP and PC, in autoDic, and finally either asks IsManageStock or looks in kbList. Each failed rule sets msg and returns false on the spot. That is fine right after a single scan, and poor for a finished sheet.

The header comment says how it is meant to be used: a caller loads the dictionary and the two lists and passes them in. So a form wanting to vet a sheet has to know about three loaders, which of them matters for which type, and how to gather messages. I know that the upload form hands a DataTable of details to CreateSheet, so a whole-sheet check ought to accept that same kind of object.

Take an item 1001 that is both a mixed-sale main item and an auto-transfer component, on a DY sheet. Under the present lines msg becomes 商品【1001】为混售主商品，不能进行当前业务！ and the method returns false. The auto-transfer objection is never mentioned, because the return comes before the sheet-type test is even reached.

I want one statement of the rules, not two. Writing a second method that repeats the four conditions and collects messages would be quick, but the two would drift apart the first time somebody adds a sheet type. So the rule body becomes a private iterator, FindRefuseReasons, which yields each message in the present order. The single-item check takes the first one and the sheet check takes them all.

An iterator matters here for more than tidiness. IsManageStock is the one rule that goes to the database, and today it is not reached for an item already refused as mixed-sale or auto-transfer. Because yield return hands over one reason at a time and FirstOrDefault stops after the first, that remains true. Returning a filled list would quietly add a query for every scan refused by either of those two rules on the five non-PC types.

There is one trap in sharing the rules. I want the iterator to take plain collections of item numbers, so the dictionary has to be passed as its Keys. Reading Keys up front would throw on a null autoDic even for a sheet type outside the six, where today the dictionary is never touched. Passing null through when autoDic is null keeps any failure at the same point as before: only when that rule is really evaluated.

The new public method is CheckSheetItems, taking the sheet type, the detail table and the name of the column that holds the item number. I ask for the column name because nothing in this code says what the upload table calls it, and guessing item_no would probably work for some tables and throw for others. The result is a DataTable with item_no, row_no and reason, since the forms already bind tables from this class straight to a grid, as happens with GetPdjErr.

With the same example, suppose a DY sheet has three lines: 1001, 1002, 1001, where both items manage stock and 1002 is in none of the lists. The new method returns two rows, both for 1001 and both with row_no 1,3: one with the mixed-sale message and one with the auto-transfer message. Item 1002 does not appear. An empty table means that nothing is refused, so a caller can test Rows.Count before creating the sheet.

Grouping the lines by item first serves two ends. The operator sees every place where a refused item stands, and an item scanned ten times costs one stock query, not ten. It does not remove the query per different item on the five non-PC types. A bulk stock query would need a new data-layer method, which is beyond this piece of work. Refused items on those types also get the stock query here, which is the price of listing every reason.

Only the rule data a sheet type needs is loaded. The mixed-sale list is always read, the auto-transfer items only for the six types, and the bundle items only for PC. The collections left empty are never consulted for those types, so an empty set cannot hide a refusal. The six codes therefore have to be known in two places, which is why they move from the inline list into one static field. If no line carries an item number, the method returns before loading anything.

For the auto-transfer items I read item_no from the data-layer table directly and do not go through GetAutoItems. That method returns a dictionary keyed by item number, and it probably fails if a component belongs to two packages and so shows up twice. The check only asks whether the number is present, so a set that tolerates repeats is the better fit. GetAutoItems itself I leave alone, because its callers may rely on how it behaves.

That third reading of an item_no column is the same loop that GetElementItems and GetKBItems each contain. I give it one private reader, ReadItemNos, and let both methods return its result. A null or empty table still gives an empty list, and order and repeats are kept as they are in the present loops. The sheet check turns the lists into hash sets, because searching a plain list for every item grows with both lengths.

A detail table that has been bound to a grid can hold rows marked as deleted, and reading a value from such a row throws. Those rows are skipped and not counted, so row_no matches the lines still on the sheet. A line with an empty item number is counted but not checked, as it names no item to refuse. A null table is treated like an empty one, in keeping with how this class handles tables. A wrong column name still throws, which I prefer to a sheet that appears clean.

Tests should pin the single-item check first: message texts, the order of the rules, an empty msg on success, and a null autoDic on a type outside the six. For the sheet check I would cover the 1001, 1002, 1001 example, a PC sheet with a bundled item, the same bundled item on a DY sheet where it manages stock and so passes, a deleted row ahead of a refused one, and an auto-transfer number present twice. The header comment and the remark about how often the stock query runs also need to match the new arrangement.

@@ -1,10 +1,13 @@
 /*
  * Business-layer entry points for the inventory-machine features: most methods hand their
  * arguments straight to ItemInfoDal and return its result unchanged. The exceptions are three list
- * builders and IsCanInventory. GetAutoItems, GetElementItems and GetKBItems turn DataTables into a
- * dictionary and two lists. A caller loads them and passes them into IsCanInventory, which checks
- * an item against them for a given sheet type and, for some types, asks the database through
- * IsManageStock. CreatePdjSheet is the only instance method, so it needs an ItemInfoBll object.
+ * builders, IsCanInventory and CheckSheetItems. GetAutoItems, GetElementItems and GetKBItems turn
+ * DataTables into a dictionary and two lists. A caller loads them and passes them into
+ * IsCanInventory, which checks an item against them for a given sheet type and, for some types,
+ * asks the database through IsManageStock. CheckSheetItems applies the same rules to a whole
+ * detail table, loads what it needs by itself and reports every reason for every refused item.
+ * Both take their rules from FindRefuseReasons, so a new rule belongs there.
+ * CreatePdjSheet is the only instance method, so it needs an ItemInfoBll object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     public class ItemInfoBll
     {
         /// <summary>
+        /// 需要进一步检查商品的单据类型
+        /// </summary>
+        private static readonly List<string> limitedSheetTypes = new List<string>() { "DY", "OO", "IO", "YP", "AP", "PC" };
+
+        /// <summary>
         /// 获取商品列表
         /// </summary>
         public static List<ItemInfo> GetItemListByBranchNo(string branchNo)
@@ -180,22 +188,44 @@
         {
             // msg is cleared first, so it is empty whenever the method returns true.
             msg = string.Empty;
+            // autoDic is keyed by item number, which is the shape GetAutoItems builds. A null
+            // dictionary is handed on as null, because some sheet types never look at it.
+            ICollection<string> autoItems = autoDic == null ? null : autoDic.Keys;
+            // Reasons are produced one at a time. Taking only the first means that the stock query
+            // does not run for an item that an earlier rule has already refused.
+            string reason = FindRefuseReasons(sheetType, itemNo, autoItems, eleList, kbList).FirstOrDefault();
+            if (reason == null)
+            {
+                return true;
+            }
+            msg = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// 逐条返回商品不能进行当前盘点业务的原因
+        /// </summary>
+        /// <param name="sheetType"></param>
+        /// <param name="itemNo"></param>
+        /// <param name="autoItems"></param>
+        /// <param name="eleList"></param>
+        /// <param name="kbList"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> FindRefuseReasons(string sheetType, string itemNo, ICollection<string> autoItems, ICollection<string> eleList, ICollection<string> kbList)
+        {
             // The mixed-sale check applies to every sheet type and runs before the sheet-type
             // filter below.
             if (eleList.Contains(itemNo))
             {
-                msg = "商品【" + itemNo + "】为混售主商品，不能进行当前业务！";
-                return false;
-            }
-            // Only these six sheet types get the further checks. Any other type passes as soon as
-            // the mixed-sale check is cleared.
-            if (new List<string>() { "DY", "OO", "IO", "YP", "AP" ,"PC"}.Contains(sheetType))
-            {
-                // autoDic is keyed by item number, which is the shape GetAutoItems builds.
-                if (autoDic.ContainsKey(itemNo))
-                {
-                    msg = "商品【" + itemNo + "】为自动转货成分商品，不能进行当前业务！";
-                    return false;
+                yield return "商品【" + itemNo + "】为混售主商品，不能进行当前业务！";
+            }
+            // Only the six limited sheet types get the further checks. For any other type the
+            // mixed-sale check is the only one.
+            if (limitedSheetTypes.Contains(sheetType))
+            {
+                if (autoItems.Contains(itemNo))
+                {
+                    yield return "商品【" + itemNo + "】为自动转货成分商品，不能进行当前业务！";
                 }
                 // The stock check and the bundle check are exclusive. PC sheets test kbList only,
                 // while the other five types ask the database whether the item manages stock. For
@@ -203,24 +233,69 @@
                 // stock.
                 if (sheetType != "PC")
                 {
-                    // This is the only check that reaches the database, and it happens once per
-                    // call for the five non-PC types.
+                    // This is the only check that reaches the database. It runs at most once per
+                    // item, and only if the caller asks for reasons beyond the ones above.
                     if (!IsManageStock(itemNo))
                     {
-                        msg = "商品【" + itemNo + "】不管理库存，不能进行当前业务！";
-                        return false;
+                        yield return "商品【" + itemNo + "】不管理库存，不能进行当前业务！";
                     }
                 }
                 else
                 {
                     if (kbList.Contains(itemNo))
                     {
-                        msg = "商品【" + itemNo + "】为捆绑主商品，不能进行当前业务！";
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        yield return "商品【" + itemNo + "】为捆绑主商品，不能进行当前业务！";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 整单检查商品是否可发生当前盘点业务
+        /// </summary>
+        /// <param name="sheetType"></param>
+        /// <param name="dtDeatil"></param>
+        /// <param name="itemNoColumn">单据明细中商品编码的列名</param>
+        /// <returns>不可盘点的商品(item_no)、所在行号(row_no)及原因(reason)，没有时返回空表</returns>
+        public static DataTable CheckSheetItems(string sheetType, DataTable dtDeatil, string itemNoColumn)
+        {
+            DataTable dtResult = new DataTable();
+            dtResult.Columns.Add("item_no", typeof(string));
+            dtResult.Columns.Add("row_no", typeof(string));
+            dtResult.Columns.Add("reason", typeof(string));
+
+            List<KeyValuePair<string, string>> itemLines = GroupLinesByItem(dtDeatil, itemNoColumn);
+            // Without any item there is nothing to refuse, so the rule lists are not loaded.
+            if (itemLines.Count == 0)
+            {
+                return dtResult;
+            }
+
+            // Only the lists that FindRefuseReasons consults for this sheet type are loaded. The
+            // others stay empty and are never looked at.
+            HashSet<string> eleItems = new HashSet<string>(GetElementItems());
+            HashSet<string> autoItems = new HashSet<string>();
+            HashSet<string> kbItems = new HashSet<string>();
+            if (limitedSheetTypes.Contains(sheetType))
+            {
+                // Only the item numbers matter here, so they are read straight from the table and
+                // an item that is listed twice does no harm.
+                autoItems.UnionWith(ReadItemNos(ItemInfoDal.GetAutoItems()));
+                if (sheetType == "PC")
+                {
+                    kbItems.UnionWith(GetKBItems());
+                }
+            }
+
+            // One result row per reason, in the order in which the items first appear.
+            foreach (KeyValuePair<string, string> itemLine in itemLines)
+            {
+                foreach (string reason in FindRefuseReasons(sheetType, itemLine.Key, autoItems, eleItems, kbItems))
+                {
+                    dtResult.Rows.Add(itemLine.Key, itemLine.Value, reason);
+                }
+            }
+            return dtResult;
         }
 
         /// <summary>
@@ -234,6 +309,48 @@
         }
 
         /// <summary>
+        /// 按商品汇总单据明细的行号，多个行号以逗号分隔
+        /// </summary>
+        /// <param name="dtDeatil"></param>
+        /// <param name="itemNoColumn"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> GroupLinesByItem(DataTable dtDeatil, string itemNoColumn)
+        {
+            // itemNos keeps the order of first appearance, which a dictionary does not promise.
+            List<string> itemNos = new List<string>();
+            Dictionary<string, string> lineDic = new Dictionary<string, string>();
+            if (dtDeatil != null && dtDeatil.Rows.Count > 0)
+            {
+                int lineNo = 0;
+                for (int i = 0; i < dtDeatil.Rows.Count; i++)
+                {
+                    // A deleted row cannot be read and is no longer a line of the sheet.
+                    if (dtDeatil.Rows[i].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    lineNo++;
+                    string itemNo = SIString.TryStr(dtDeatil.Rows[i][itemNoColumn]);
+                    // A line without an item number is counted but has nothing to check.
+                    if (string.IsNullOrEmpty(itemNo))
+                    {
+                        continue;
+                    }
+                    if (lineDic.ContainsKey(itemNo))
+                    {
+                        lineDic[itemNo] += "," + lineNo.ToString();
+                    }
+                    else
+                    {
+                        lineDic.Add(itemNo, lineNo.ToString());
+                        itemNos.Add(itemNo);
+                    }
+                }
+            }
+            return itemNos.Select(no => new KeyValuePair<string, string>(no, lineDic[no])).ToList();
+        }
+
+        /// <summary>
         /// 判断自动转货商品是否管理库存
         /// </summary>
         /// <param name="itemNo"></param>
@@ -241,6 +358,25 @@
         public static bool IsManageStock(string itemNo)
         {
             return ItemInfoDal.IsManageStock(itemNo);
+        }
+
+        /// <summary>
+        /// 读取数据表中的商品编码
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<string> ReadItemNos(DataTable dt)
+        {
+            // A null or empty table gives an empty list. Order and repeated numbers are kept.
+            List<string> list = new List<string>();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    list.Add(SIString.TryStr(dt.Rows[i]["item_no"]));
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -276,17 +412,7 @@
         {
             // Builds a plain list of item numbers for IsCanInventory's eleList. A null or empty
             // table gives an empty list, and repeated numbers are kept.
-            List<string> list = new List<string>();
-            DataTable dt = ItemInfoDal.GetElementItems();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string itemNo = SIString.TryStr(dt.Rows[i]["item_no"]);
-                    list.Add(itemNo);
-                }
-            }
-            return list;
+            return ReadItemNos(ItemInfoDal.GetElementItems());
         }
 
 
@@ -298,17 +424,7 @@
         {
             // Same shape as GetElementItems. The resulting list is what IsCanInventory checks as
             // kbList on PC sheets.
-            List<string> list = new List<string>();
-            DataTable dt = ItemInfoDal.GetKBItems();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string itemNo = SIString.TryStr(dt.Rows[i]["item_no"]);
-                    list.Add(itemNo);
-                }
-            }
-            return list;
+            return ReadItemNos(ItemInfoDal.GetKBItems());
         }
         
     }
